The binary regression page fills its seventeen labels on the first data update only. If RegInfo later holds a record for another component pair, or the same record with new values, the page still shows the old figures, with nothing to indicate that they are out of date. Make the labels follow RegInfo: a changed record should be shown on the next data update, and the labels should go blank when a shown record is no longer available. An update that brings nothing new should not write the labels again. First display must stay as it is today.

The cause is in the first lines of OnUpdateData. Everything the method does sits under a test of IsInitialUpdate, including the read of RegInfo. Once that flag is false, the method neither looks at the parameter nor writes a label. The comment above it says as much: the labels keep their first values. For a page that describes one regression record, that is only right as long as the record never changes while the page is alive.

A small example shows the effect. Suppose the first update finds a record whose dbank is "BANK-A" and whose sigma is "0.5". ParamLabel1 receives "BANK-A". RegInfo is then replaced by a record with dbank "BANK-B", and another update arrives. Under the present lines IsInitialUpdate is false, so ParamLabel1 still holds "BANK-A" and the page describes a record that is no longer the current one. With the new lines the second update reads RegInfo again, sees that the fields differ, and writes "BANK-B".

The simplest cure would be to drop the IsInitialUpdate test and write all seventeen parameters on every call. I do not want that. The labels are themselves parameters, and writing a parameter probably can lead to another data update. An unconditional write could then feed itself, and at best it would do needless work each time. So the method has to know whether there is anything new to show before it writes.

That leaves the question of what to compare. Comparing the RegInfo object with the last one by reference is tempting but wrong in both directions. When RegInfo is a string, every read parses it into a fresh RegInfoData, so the references always differ. When it is a RegInfoData, something else may change its fields in place, and the reference would then stay equal while the contents move on. Nor do I want to rely on RegInfoData defining its own equality, which I would have to check first.

I therefore compare the fields that feed the labels. GetLabelFields collects the eleven of them into an object array, and shownFields remembers the array from the last time the labels were written. SequenceEqual from System.Linq compares the two element by element with Equals, copes with null entries, and does not care whether a given field is a string or some other type. Because the array is a snapshot of the values, a record changed in place is noticed just as well as a replaced one.

The condition for writing has three parts. IsInitialUpdate still forces a write, so an initial update that finds a record does what it does today, even if the same view model were to go through one more than once. A null shownFields means nothing is on display yet, which covers a record that only turns up after the first update. Otherwise the labels are written only if the fields differ.

I assign shownFields before the first ResolveUpdateParameter call rather than after the last. If one of those writes raises a follow-up update, that call finds the same fields and stops there. Assigning afterwards would leave the follow-up comparing against the old snapshot, and it would start writing again. The price is that if a write throws halfway, the next update with the same record does not retry. I accept that, because the same record would most likely fail in the same way.

The missing record needs its own decision. Today, if RegInfo is neither a RegInfoData nor a string, no label parameter is written, and on a first display that should remain so. Once a record has been shown, though, leaving its figures up after RegInfo has become null would be the same staleness in another form. So ClearLabels runs only when shownFields is not null, and it gives null to ParamLabel1 through ParamLabel17. Null is already what this page hands to a label with no entry, so I add no new kind of blank value.

ClearLabels also resets shownFields to null before it writes, for the same reason as above: a follow-up update without a record then has nothing to do. The reset has a second benefit. If the very same record comes back afterwards, it counts as new and is written again, which a leftover snapshot would have prevented.

The padding of the deviation entries matters more once the labels can be rewritten. Take a first record with x1Deviation "0.01  0.02  0.03  0.04", followed by one with "0.05  0.06". The second splits into two entries, Array.Resize extends the array to four with nulls, and ParamLabel11 is given null. That null now has a real job, since it removes the "0.03" left by the earlier record. Under the present lines the second record is never read, so all the old entries stay. The code there is already right, but I extend its comment so that nobody later skips the null writes as redundant.

I move the reading of RegInfo into ReadRegInfo, which returns the record or null. Its rules are the same as before: a RegInfoData is used as it is, a string goes through TryParse into a new object, and anything else gives null. I still do not act on any result of TryParse. Deciding what a malformed string should look like on screen is a separate question. The one difference is that such a string arriving after the first update now reaches this code, where before it was ignored.

For the rest of the program little changes. Two places open this form through a FormProgId of "MMParam_Bi_Cor.MMParam_Bi_Reg_LLE", and neither that identifier nor any public member is touched. The additions to the view model are all private. What an outside observer could notice is that the ParamLabel parameters may now change after the first update, which is the purpose. Anything that had copied them once would keep its copy.

One assumption still has to be checked in the running application: that a change of RegInfo actually brings a call to OnUpdateData. The existence of IsInitialUpdate implies that later calls do happen, but not what triggers them. If a change of RegInfo alone raises none, the page catches up on the next update that comes for another reason, which is still better than never.

Tests should pin down the sequence rather than single calls. A first update with a record fills the labels, and a second with the same fields writes nothing, including when RegInfo is a string that is parsed anew. A changed sigma on the same RegInfoData object is picked up. A shorter deviation list blanks the surplus labels. Losing the record blanks all seventeen, restoring it fills them again, and a page that never had a record writes no label at all.

@@ -1,12 +1,14 @@
 /*
  * Displays a fixed set of seventeen read-only text values that describe a binary regression record
- * for one component pair. The page constructor names its view model type. On the first data
+ * for one component pair. The page constructor names its view model type. On each data
  * update, the view model reads a "RegInfo" parameter, which may arrive either as a RegInfoData
  * object or as a string parsed into one. It writes that record's fields, some reformatted or split
  * apart, to parameters ParamLabel1 through ParamLabel17. Each labelN_var property is declared to
- * read back the parameter with the matching number.
+ * read back the parameter with the matching number. Later updates write the parameters again only
+ * when the record's fields have changed, and blank them when a shown record goes away.
  */
 using System;
+using System.Linq;
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -32,6 +34,14 @@
 
     public class MMParam_Bi_Reg_LLE_ViewModel : MMTabPageViewModel
     {
+        // Number of ParamLabelN parameters, counted from 1.
+        private const int LabelCount = 17;
+
+        // Field values of the record the labels were last written from, or null while no record is
+        // shown. The values are kept instead of the record, so that a RegInfoData changed in place
+        // is noticed too.
+        private object[] shownFields;
+
         /// <summary>
         /// Each declaration ties a getter-only property to one parameter name through
         /// CxvParameterProperty, so label1_var is declared to read whatever OnUpdateData writes
@@ -90,32 +100,22 @@
 
 
         /// <summary>
-        /// All the work happens on the initial update; on later calls IsInitialUpdate is false and
-        /// the method does nothing, so the labels keep their first values.
+        /// Every update reads RegInfo again. The labels are written on the initial update and
+        /// whenever the record's fields differ from those last shown; they are blanked when a
+        /// record that was shown is no longer available.
         /// </summary>
         protected override void OnUpdateData()
         {
-            if (IsInitialUpdate)
-            {
-                // Stays null unless RegInfo is a RegInfoData or a string; any other value, null
-                // included, means no label parameter is written.
-                RegInfoData regInfoData = null;
-
-                object obj = ResolveParameter("RegInfo");
-                if (obj is RegInfoData)
+            RegInfoData regInfoData = ReadRegInfo();
+            if (regInfoData != null)
+            {
+                object[] fields = GetLabelFields(regInfoData);
+                if (IsInitialUpdate || shownFields == null || !shownFields.SequenceEqual(fields))
                 {
-                    regInfoData = (RegInfoData)obj;
-                }
-                else if (obj is string)
-                {
-                    // A string form of RegInfo is turned into a new RegInfoData by TryParse before
-                    // its fields are read below.
-                    regInfoData = new RegInfoData();
-                    regInfoData.TryParse((string)obj);
-                }
-
-                if (regInfoData != null)
-                {
+                    // Remembered before the writes, so that a follow-up update raised by one of
+                    // them finds the same fields and does not write again.
+                    shownFields = fields;
+
                     ResolveUpdateParameter("ParamLabel1", regInfoData.dbank);
                     ResolveUpdateParameter("ParamLabel2", regInfoData.parameter);
                     // Both component names are trimmed and joined with a comma and space, so "
@@ -136,8 +136,9 @@
                     // 0.03" yields three entries, while a single space stays inside an entry.
                     String[] strArray = regInfoData.x1Deviation.Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries);
                     // Array.Resize pads a short array with nulls so indexes 0 to 3 always exist.
-                    // With only two entries, ParamLabel11 and ParamLabel12 receive null, and any
-                    // entries past the fourth are not shown.
+                    // With only two entries, ParamLabel11 and ParamLabel12 receive null, which also
+                    // removes what an earlier record left there. Any entries past the fourth are
+                    // not shown.
                     if (strArray.Length < 4) Array.Resize(ref strArray, 4);
                     ResolveUpdateParameter("ParamLabel9", strArray[0]);
                     ResolveUpdateParameter("ParamLabel10", strArray[1]);
@@ -155,8 +156,60 @@
                     ResolveUpdateParameter("ParamLabel16", strArray[3]);
                     ResolveUpdateParameter("ParamLabel17", "(" + regInfoData.CompBasis + ")");
                 }
-
-                return;
+            }
+            else if (shownFields != null)
+            {
+                ClearLabels();
+            }
+        }
+
+        /// <summary>
+        /// Gives the current record, or null when RegInfo is neither a RegInfoData nor a string.
+        /// </summary>
+        private RegInfoData ReadRegInfo()
+        {
+            object obj = ResolveParameter("RegInfo");
+            if (obj is RegInfoData)
+            {
+                return (RegInfoData)obj;
+            }
+
+            if (obj is string)
+            {
+                // A string form of RegInfo is turned into a new RegInfoData by TryParse.
+                RegInfoData regInfoData = new RegInfoData();
+                regInfoData.TryParse((string)obj);
+                return regInfoData;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every field that feeds a label. A field added to the labels belongs here too,
+        /// otherwise a change in it alone is not shown.
+        /// </summary>
+        private static object[] GetLabelFields(RegInfoData regInfoData)
+        {
+            return new object[]
+            {
+                regInfoData.dbank, regInfoData.parameter, regInfoData.compi, regInfoData.compj,
+                regInfoData.tLimits, regInfoData.x1Limits, regInfoData.CompBasis, regInfoData.x2Limits,
+                regInfoData.sigma, regInfoData.x1Deviation, regInfoData.x2Deviation
+            };
+        }
+
+        /// <summary>
+        /// Blanks all labels with null, the value a label without an entry receives as well.
+        /// </summary>
+        private void ClearLabels()
+        {
+            shownFields = null;
+
+            string noText = null;
+            for (int i = 1; i <= LabelCount; i++)
+            {
+                ResolveUpdateParameter("ParamLabel" + i, noText);
             }
         }
     }
